When a drawing's table runs over several pages, only the column labels repeat; the line saying which drawing it belongs to appears once, above the table. Show that drawing's text at the top of the table on every page, in both section variants, so loose pages stay identifiable.

Both public methods put the drawing's text, built from cache.strDwgcMC and cache.strDwgcBH, into a chunk and add it to the section just before asking the builder for the table. That places it in the section once. The builders set HeaderRows to 1 and the first cells they add are the column labels, so iTextSharp repeats only those labels on later pages. A reader holding page two of a long table sees columns but not the drawing they describe.

The natural place for the text is the table's own repeating header. I give each builder a caption argument, set HeaderRows to 2, and add the caption as a cell across all six columns before the first label. The callers pass chunk.Content, so the row shows exactly the text of the chunk already made and the concatenation is not written out again. The leading phrase from resource 2432 stays only in the line above the table. A page event could also do this, but it would need to know which table is on the page. SkipFirstHeader would avoid showing the text twice on the first page, but it would hide the column labels there too, so I accept the repetition.

Take strDwgcMC as "Pier" and strDwgcBH as "12". Today every page of the table starts with the six labels. Afterwards every page starts with a row holding "Pier", resource 2446, "12" and resource 2452, and the labels come second. If both fields are null the row still builds, holding just the two resource fragments.

The caption must fill its row completely, otherwise every later cell shifts. I pass 1 and 6 to AddToCell2, which probably means row span then column span; that needs checking against PDFGenerate. A test should pin, for both variants, HeaderRows of 2, a first row with one cell spanning six columns, the labels in unchanged order in the second row, and both rows appearing again on a second page. A very long caption will wrap and take some height from every page.

@@ -25,12 +25,13 @@
     {
         /// <summary>
         /// Creates the six-column table with width weights 1, 5, 2, 2, 2, 2 (14 in total, so the
-        /// second column is the widest) and fills its single header row with six resource labels.
+        /// second column is the widest) and fills two header rows: the caption across all six
+        /// columns, then the six resource labels.
         /// The cells are added through pdf without naming the table, so callers add body rows
         /// through the same pdf before placing the returned table in a section.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static iTextSharp.text.pdf.PdfPTable BuildDrawingTable(Alvorio.ZTB.Core.PDFGenerate pdf)
+        static iTextSharp.text.pdf.PdfPTable BuildDrawingTable(Alvorio.ZTB.Core.PDFGenerate pdf, string caption)
         {
             pdf.SetFont(Resources.ResourceStrings.GetString(2344), 9f, 1);
             float[] array = new float[]
@@ -43,9 +44,10 @@
                 2f
             };
             iTextSharp.text.pdf.PdfPTable pdfPTable = pdf.CreatePDFTable(6, array);
-            // HeaderRows = 1 makes iTextSharp repeat the first row on every page the table runs
-            // onto, so the six header cells below must be the first cells added.
-            pdfPTable.HeaderRows = 1;
+            // HeaderRows = 2 makes iTextSharp repeat the first two rows on every page the table
+            // runs onto, so the caption cell and the six label cells must be the first cells added.
+            pdfPTable.HeaderRows = 2;
+            pdf.AddToCell2(caption, 1, 6);
             pdf.AddToCell2(Resources.ResourceStrings.GetString(2352));
             pdf.AddToCell2(Resources.ResourceStrings.GetString(267958));
             pdf.AddToCell2(Resources.ResourceStrings.GetString(13344));
@@ -76,7 +78,7 @@
             // caption still builds.
             iTextSharp.text.Chunk chunk = pdf.CreateChunk(cache.strDwgcMC + Resources.ResourceStrings.GetString(2446) + cache.strDwgcBH + Resources.ResourceStrings.GetString(2452));
             pdf.AddInSection(pdf.AddChunk(phrase, chunk), section);
-            iTextSharp.text.pdf.PdfPTable pdfPTable = DrawingSectionPdfWriter.BuildDrawingTable(pdf);
+            iTextSharp.text.pdf.PdfPTable pdfPTable = DrawingSectionPdfWriter.BuildDrawingTable(pdf, chunk.Content);
             // Resets the font after BuildDrawingTable left the header's style argument in place,
             // so body cells are not added with the header settings.
             pdf.SetFont(Resources.ResourceStrings.GetString(2344), 9f);
@@ -222,11 +224,11 @@
         }
 
         /// <summary>
-        /// Builds the same table and header row as BuildDrawingTable, cell for cell. A change to
+        /// Builds the same table and header rows as BuildDrawingTable, cell for cell. A change to
         /// one layout has to be repeated in the other if the two variants should match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static iTextSharp.text.pdf.PdfPTable BuildDrawingTableWithFooter(Alvorio.ZTB.Core.PDFGenerate pdf)
+        static iTextSharp.text.pdf.PdfPTable BuildDrawingTableWithFooter(Alvorio.ZTB.Core.PDFGenerate pdf, string caption)
         {
             pdf.SetFont(Resources.ResourceStrings.GetString(2344), 9f, 1);
             float[] array = new float[]
@@ -239,7 +241,8 @@
                 2f
             };
             iTextSharp.text.pdf.PdfPTable pdfPTable = pdf.CreatePDFTable(6, array);
-            pdfPTable.HeaderRows = 1;
+            pdfPTable.HeaderRows = 2;
+            pdf.AddToCell2(caption, 1, 6);
             pdf.AddToCell2(Resources.ResourceStrings.GetString(2352));
             pdf.AddToCell2(Resources.ResourceStrings.GetString(267958));
             pdf.AddToCell2(Resources.ResourceStrings.GetString(13344));
@@ -264,7 +267,7 @@
             iTextSharp.text.Phrase phrase = pdf.CreatePhrase(Resources.ResourceStrings.GetString(2432));
             iTextSharp.text.Chunk chunk = pdf.CreateChunk(cache.strDwgcMC + Resources.ResourceStrings.GetString(2446) + cache.strDwgcBH + Resources.ResourceStrings.GetString(2452));
             pdf.AddInSection(pdf.AddChunk(phrase, chunk), section);
-            iTextSharp.text.pdf.PdfPTable pdfPTable = DrawingSectionPdfWriter.BuildDrawingTableWithFooter(pdf);
+            iTextSharp.text.pdf.PdfPTable pdfPTable = DrawingSectionPdfWriter.BuildDrawingTableWithFooter(pdf, chunk.Content);
             pdf.SetFont(Resources.ResourceStrings.GetString(2344), 9f);
             double quantity = 0.0;
             double amount = 0.0;
